A vibrato event reports its type, its position in ms and its value, but only for that exact position. Anyone who wants to draw or check a depth or rate curve has to work out the points in between by hand.

Let an event tell whether it is the one in effect at a given position, and give the straight-line value at any position between it and the event that follows. The last event holds its value. Positions outside the pair take the nearer event's value. Pairs of different types or in reverse order, and positions that are not numbers, are refused.

Today an event exposes three plain facts that matter here: `Type`, `Pos` and `Value`, each forwarding straight to a native call. That is enough to plot dots but not a curve. Nothing relates one event to the next, so a caller who wants the depth at some position between two events must read both positions and both values and do the arithmetic itself. That arithmetic is short, but it has several corners that are easy to get wrong.

A small example shows the gap. Take an event at 100 ms with value 20, followed by one at 300 ms with value 60. Under the present lines, all a caller can get is 20 from the first and 60 from the second. For 150 ms there is no answer. With the new method, `ValueAt(next, 150)` on the first event computes a ratio of 50 / 200, which is 0.25, and returns 20 + 40 * 0.25, which is 30.

I want this on the event rather than on the template, because position, value and type all live here and two events are all the calculation needs. Callers already get events one at a time through `Depth(index)` and `Rate(index)` on the template, so passing the following event as an argument fits how they hold them. It also avoids having the event go through `Parent` to find its neighbour, which would require it to know its own index and which list it came from. It knows neither.

Those two template methods return null when the native side gives back no event. Asking for the index after the last one therefore probably yields null, though I still have to check that the library behaves this way past the end. It makes null a natural way to say that nothing follows, so `ValueAt` accepts it and returns this event's own value. Throwing there would force every loop to treat its last step specially.

Finding the right pair is the other half of the job. `IsCurrentAt` answers whether this event is in effect at a position: at or after its own `Pos`, and strictly before the following event's. With the example pair, the first event is current at 100 and at 299 but not at 300, where the second takes over. With a null follower, it stays current from its own position onwards. A position before the very first event belongs to no event, and the method says so by returning false for all of them.

Outside the pair, `ValueAt` clamps instead of extending the line. At 50 ms the example gives 20, and at 400 ms it gives 60. Extrapolating would yield 10 and 80, numbers that neither event contains, and I see no reason for a curve reader to want them. Infinite positions fall into the same two branches and need no special handling.

Two events at the same position are the case that could divide by zero. If both sit at 300 ms with values 20 and 60, the curve steps there. I test `pos >= end` before `pos <= start`, so 300 gives the later value, 60, while 299 gives 20. Once both tests have failed, the position lies strictly between start and end, so the divisor is above zero. `IsCurrentAt` agrees with this: at 300 the first of the two is no longer current and the second is.

Some inputs have no sensible answer, and I prefer an exception to a plausible number. Joining a depth event to a rate event would mix two unrelated quantities, so differing types raise `ArgumentException`. This relies on events of one curve sharing a type, which is probably so but worth confirming against a real template. A follower that sits earlier than this event is refused too, since it most likely means swapped arguments. NaN has to be caught explicitly, because it fails both clamping comparisons and would otherwise flow through into the result. The messages are in Japanese and short, in keeping with the platform's own users.

The subtraction needs care because `Value` is an int and the native function sets no range that I know of. Subtracting two extreme ints can wrap around, so one operand is widened to double first. The result is a double as well: rounding to int would turn a slow slope into steps, and a caller who wants whole numbers can round as it likes. I note the widening on the native import, since that is where the unbounded int enters.

Every property read is a native call and nothing is cached, so I take each position and value once into a local. Checks and arithmetic then work from the same numbers instead of asking again halfway. I do not add any stored state: the header promises that the wrapper holds only the native pointer, and that stays true. The header gains a sentence saying that the methods do their arithmetic on freshly read values.

One thing must be plain in the documentation: the straight line is this wrapper's own reading and not something the native library reports. I have no native call here that returns a value between events, and inventing an import for one would fail at run time. So the comments call it a straight line between two events and say that the library has not computed it. `Type`, `Pos` and `Value` keep their signatures and bodies, so existing callers read what they read before.

A test should pin down the midpoint arithmetic, the clamped values on both sides, the later value winning at a shared position, the null follower holding its value, and the three refusals. For `IsCurrentAt`, the two boundaries matter most: inclusive at its own position, exclusive at the next. Since the properties go to the native library, such tests need it loaded along with a template whose events are known. Comparing results against values computed from `Pos` and `Value` keeps them independent of any particular template.

@@ -2,7 +2,8 @@
  * Reads one vibrato event of a vibrato template from the native vdm library: its type, its
  * position, an integer value, and a link back to the owning template. The wrapper stores only the
  * native pointer given at construction. Every property forwards to a native call on each access,
- * so nothing is cached and each value reflects the native object at that moment.
+ * so nothing is cached and each value reflects the native object at that moment. The methods
+ * that take the following event do their arithmetic here, on values read afresh for that call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 namespace Ralleria.VOCALOID.VDM
 {
     /// <summary>
-    /// Vibrato event
+    /// Vibrato event: one point of a depth or rate curve. Together with the event that follows,
+    /// it also describes the stretch of the curve between the two.
     /// </summary>
     public class VibratoEvent
     {
@@ -36,6 +38,10 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
         private static extern double VDM_VibratoEvent_pos(IntPtr vibratoEventHandle);
 
+        /// <summary>
+        /// No range is known for the returned integer, so ValueAt widens it to double before
+        /// subtracting.
+        /// </summary>
         [DllImport("vdm", CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
         private static extern int VDM_VibratoEvent_value(IntPtr vibratoEventHandle);
@@ -93,7 +99,7 @@
         }
 
         /// <summary>
-        /// Event type
+        /// Event type. ValueAt joins only events of equal type.
         /// </summary>
         public VDMVibratoEventType Type => VDM_VibratoEvent_type(CppObjPtr);
 
@@ -103,8 +109,70 @@
         public Double Pos => VDM_VibratoEvent_pos(CppObjPtr);
 
         /// <summary>
+        /// Tells whether this event is the one in effect at a position: at or after its own
+        /// position and before that of the following event.
+        /// </summary>
+        /// <param name="next">following event, or null if this is the last one</param>
+        /// <param name="pos">position in ms</param>
+        public bool IsCurrentAt(VibratoEvent next, double pos)
+        {
+            return pos >= Pos && (next == null || pos < next.Pos);
+        }
+
+        /// <summary>
         /// Event value 
         /// </summary>
+        /// <remarks>Holds at Pos itself; ValueAt gives the values up to the next event.</remarks>
         public int Value => VDM_VibratoEvent_value(CppObjPtr);
+
+        /// <summary>
+        /// Value at a position on the straight line from this event to the following one.
+        /// The line is drawn by this wrapper; it is not a value computed by the native library.
+        /// </summary>
+        /// <param name="next">following event, or null if this is the last one</param>
+        /// <param name="pos">position in ms; outside the two events the nearer value is given</param>
+        /// <returns>The value, not rounded. Without a following event, the value of this one.</returns>
+        public double ValueAt(VibratoEvent next, double pos)
+        {
+            if (double.IsNaN(pos))
+            {
+                throw new System.ArgumentException("位置が数値ではない", "pos");
+            }
+
+            if (next == null)
+            {
+                return Value;
+            }
+
+            if (next.Type != Type)
+            {
+                throw new System.ArgumentException("イベントの種類が異なる", "next");
+            }
+
+            // Every read is a native call, so each number is taken once.
+            double start = Pos;
+            double end = next.Pos;
+            if (end < start)
+            {
+                throw new System.ArgumentException("次のイベントの位置が前にある", "next");
+            }
+
+            int startValue = Value;
+            int endValue = next.Value;
+
+            // The end is tested first, so of two events at one position the later one wins.
+            if (pos >= end)
+            {
+                return endValue;
+            }
+
+            if (pos <= start)
+            {
+                return startValue;
+            }
+
+            double ratio = (pos - start) / (end - start);
+            return startValue + ((double)endValue - startValue) * ratio;
+        }
     }
 }
